When a PDF trace is selected, the Alpha parameter is meant to preselect the opacity level closest to the trace's current transparency. Today any transparency that falls between two of the four levels is treated as the lower one, however close it is to the next. A trace with a transparency of 0.7 is shown as 50% opaque, although 25% is much nearer. The preselected level should be the one that is really nearest, so that users are not misled about the trace. Names, their order and the transparency applied for each level must stay the same.

The command works with four fixed opacity levels and has to translate between them and a transparency in two directions. GetPDFTransparency goes from a level to the float that is written to a trace. MatchPDFTransparencyValue goes from the float stored on a trace back to a level, and UpdateUIClues uses that result to fill SelectedValues. The first direction is exact. The second has to approximate, because the stored transparency is a plain float that need not equal one of the four values.

The approximation is where the fault lies. MatchPDFTransparencyValue tests the transparency against 0.75, 0.50, 0.25 and 0 from the highest down and takes the first threshold that the value reaches. That is a floor, not a nearest match, and its own comment says that a value "rounds down to the nearest step". The header comment, on the other hand, promises the level "nearest its current transparency". I take the header as the intent, since a preselected value is only useful if it describes the trace as closely as the four choices allow.

A transparency of 0.7 shows the difference well. Under the present lines it fails the test against 0.75, passes the one against 0.50 and becomes Alpha50, which is a distance of 0.2 from the real value. Alpha25 stands for 0.75 and is only 0.05 away. With a nearest match, the distances to 0.00, 0.25, 0.50 and 0.75 are about 0.7, 0.45, 0.2 and 0.05, so Alpha25 wins and the parameter shows the 25% opacity string.

The low end has the same problem, and it is arguably more confusing there. A transparency of 0.2 misses the 0.25 threshold and becomes Alpha100, so a visibly see-through trace is presented as fully opaque. The nearest match gives Alpha75, because 0.05 is smaller than 0.2. The floor is also fragile right at a level: a stored value a hair under 0.75, for instance after some float arithmetic, drops a whole level to Alpha50, while a nearest match absorbs such an error.

One way to repair this is to keep the chain of comparisons and move the thresholds to the midpoints 0.125, 0.375 and 0.625. That gives nearly the right answers, but it leaves a second set of numbers that has to agree with the levels, and nothing in the code would say where those numbers come from. Anyone who changed a level would have to work out one or two midpoints again by hand. I prefer to compute the distance to each level and keep the smallest, because then the code states the rule directly.

To compute distances, the method needs the transparency of every level, and today those values sit only in the switch in GetPDFTransparency and, repeated, in the comparison thresholds. alphaValueSelections already lists each level once, next to its display string, so the transparency belongs there as a third tuple element. GetPDFTransparency can then look its value up in the table, and the nearest search can walk the same entries. Both directions read the same numbers, so they cannot drift apart.

Adding an element to the tuple is safe for code that reads the table by element name, because displayString and alphaValue keep their names and positions. The order of the entries also has to stay as it is, since the field's comment says that it decides the order of StandardValues. The four transparencies remain 0.00, 0.25, 0.50 and 0.75, so choosing a level writes exactly what it writes now. GetPDFTransparency also keeps its default of 0 for a level that has no entry.

Ties need a deliberate rule. A transparency of 0.125 is equally far from 0.00 and 0.25, and both distances are exact in binary floating point. If the search replaces its candidate only when the new distance is strictly smaller, the earlier entry wins. Since the table runs from most opaque to least, the result is Alpha100. The present floor gives the same level for a midpoint, so strict comparison keeps that case unchanged, and so it does at 0.375 and 0.625.

Values outside the expected range should not change either. A negative transparency is nearest to 0.00 and gives Alpha100, which is also the present default. A value such as 1.2 is nearest to 0.75 and gives Alpha25, just as the first threshold does now. For NaN every comparison is false in both versions, so the initial Alpha100 remains. No clamping or special branch is needed for any of these.

The distance calculation uses Math.Abs, so the file needs a using directive for System. Several comments also have to follow the code. The header says that the table serves the name lookups only, the enum summary credits GetPDFTransparency with storing the complement, and the comment in MatchPDFTransparencyValue describes rounding down. The comment in UpdateUIClues is still true, but it only gives an exact level as its example, and a value between two levels explains the behaviour better.

The effect that a user notices is limited to the preselected entry for a trace whose transparency lies past the midpoint between two levels. If the user then confirms the preselected entry, the trace probably moves to that level, so a nearer level also means a smaller jump in appearance. Whether such in-between values are common depends on how else a trace's transparency can be set, which still has to be checked, but the float type clearly permits them.

A test should go through UpdateUIClues with a PDF trace selected and look at SelectedValues. It should pin down that 0.7 gives the 25% string and 0.2 gives the 75% string, since these are the cases that fail today. It should also cover the four exact levels, the midpoint 0.125, a negative value and a value above 1, all of which must give what they give now. A second check can apply each of the four names and confirm that the written transparencies are still 0.00, 0.25, 0.50 and 0.75.

@@ -5,8 +5,9 @@
  * nearest its current transparency. RouteCommand turns the chosen name back into an
  * AlphaColorValue and resets the state to PickPDF. The next GetNextCommandStep call writes the
  * matching transparency to the selection and finishes at once, with no user input in between.
- * alphaValueSelections is the single table that both name lookups read.
+ * alphaValueSelections is the single table that the name and the transparency lookups read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldaren.ServiceInterfaces;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Members name opacity percentages; GetPDFTransparency stores the complement, so Alpha75
+        /// Members name opacity percentages; alphaValueSelections holds the complement, so Alpha75
         /// becomes a transparency of 0.25.
         /// </summary>
         private enum AlphaColorValue
@@ -49,15 +50,17 @@
         private AlphaColorValue selectedAlpha;
 
         /// <summary>
-        /// Maps each display string to its value in both directions; the list order is also the
-        /// order of StandardValues in the parameter list.
-        /// </summary>
-        private List<(string displayString, AlphaColorValue alphaValue)> alphaValueSelections = new List<(string displayString, AlphaColorValue alphaValue)>()
-        {
-            (Strings.Text(Strings.ID.ADJUST_PDF_ALPHA_DIALOG_OPACTIY100), AlphaColorValue.Alpha100),
-            (Strings.Text(Strings.ID.ADJUST_PDF_ALPHA_DIALOG_OPACTIY75), AlphaColorValue.Alpha75),
-            (Strings.Text(Strings.ID.ADJUST_PDF_ALPHA_DIALOG_OPACTIY50), AlphaColorValue.Alpha50),
-            (Strings.Text(Strings.ID.ADJUST_PDF_ALPHA_DIALOG_OPACTIY25), AlphaColorValue.Alpha25),
+        /// Maps each display string to its value in both directions and gives the transparency that
+        /// belongs to it; the list order is also the order of StandardValues in the parameter list.
+        /// The entries run from most to least opaque, which MatchPDFTransparencyValue relies on
+        /// for ties.
+        /// </summary>
+        private List<(string displayString, AlphaColorValue alphaValue, float transparency)> alphaValueSelections = new List<(string displayString, AlphaColorValue alphaValue, float transparency)>()
+        {
+            (Strings.Text(Strings.ID.ADJUST_PDF_ALPHA_DIALOG_OPACTIY100), AlphaColorValue.Alpha100, 0.00f),
+            (Strings.Text(Strings.ID.ADJUST_PDF_ALPHA_DIALOG_OPACTIY75), AlphaColorValue.Alpha75, 0.25f),
+            (Strings.Text(Strings.ID.ADJUST_PDF_ALPHA_DIALOG_OPACTIY50), AlphaColorValue.Alpha50, 0.50f),
+            (Strings.Text(Strings.ID.ADJUST_PDF_ALPHA_DIALOG_OPACTIY25), AlphaColorValue.Alpha25, 0.75f),
         };
 
         public AdjustPDFAlphaCommand(int id, IJobPortalEx jobPortal, IEntityManager entityManager)
@@ -102,25 +105,15 @@
 
         private float GetPDFTransparency(AlphaColorValue alphaValue)
         {
-            // The 0 default is returned only for an enum value outside the four cases.
+            // The 0 default is returned only for an enum value missing from the table.
             float value = 0;
-            switch (alphaValue)
-            {
-                case (AlphaColorValue.Alpha100):
-                    value = 0.00f;
-                    break;
-
-                case (AlphaColorValue.Alpha75):
-                    value = 0.25f;
-                    break;
-
-                case (AlphaColorValue.Alpha50):
-                    value = 0.50f;
-                    break;
-
-                case (AlphaColorValue.Alpha25):
-                    value = 0.75f;
-                    break;
+            for (var i = 0; i < alphaValueSelections.Count; ++i)
+            {
+                if (alphaValueSelections[i].alphaValue == alphaValue)
+                {
+                    value = alphaValueSelections[i].transparency;
+                    break;
+                }
             }
             return value;
         }
@@ -133,24 +126,19 @@
         private AlphaColorValue MatchPDFTransparencyValue(float transparencyValue)
         {
             AlphaColorValue value = AlphaColorValue.Alpha100;
-            // Checks the thresholds from the highest down, so a value rounds down to the nearest
-            // step. For example, 0.6 gives Alpha50, 0.3 gives Alpha75, any value above 1 gives
-            // Alpha25, and a negative value keeps the Alpha100 default.
-            if (transparencyValue >= 0.75)
-            {
-                value =AlphaColorValue.Alpha25;
-            }
-            else if (transparencyValue >= 0.50)
-            {
-                value =AlphaColorValue.Alpha50;
-            }
-            else if (transparencyValue >= 0.25)
-            {
-                value = AlphaColorValue.Alpha75;
-            }
-            else if (transparencyValue >= 0 )
-            {
-                value = AlphaColorValue.Alpha100;
+            float smallestDistance = float.MaxValue;
+            // Picks the level whose transparency is closest to the given value. For example, 0.6
+            // gives Alpha50, 0.7 gives Alpha25, 1.2 gives Alpha25, and a negative value gives
+            // Alpha100. A value halfway between two levels takes the more opaque one, because it
+            // comes first in the table and only a strictly smaller distance replaces it.
+            for (var i = 0; i < alphaValueSelections.Count; ++i)
+            {
+                float distance = Math.Abs(transparencyValue - alphaValueSelections[i].transparency);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    value = alphaValueSelections[i].alphaValue;
+                }
             }
             return value;
         }
@@ -232,8 +220,8 @@
                 var tpdf = JobPortal.Job.SelectedItems.GetHead().Entity as PDFTraceEntity;
                 if(tpdf != null)
                 {
-                    // A stored transparency of 0.25 maps to Alpha75, and GetAlphaValueDisplayName
-                    // then returns the 75% opacity string.
+                    // A stored transparency between two levels maps to the nearest one: 0.2 gives
+                    // Alpha75, and GetAlphaValueDisplayName then returns the 75% opacity string.
                     var alpha = MatchPDFTransparencyValue(tpdf.Properties.Transparency);
                     var value = GetAlphaValueDisplayName(alpha);
                     paramObject.SelectedValues = new string[] { value };
